When a page that already has its actions is migrated again and its enabled bulk list still holds entries under the built-in names ("delete", "route", "exception"), those entries match no action and are silently discarded, so the page loses that bulk choice. A "merge" entry is lost the same way. Such entries should have the same effect as on a page's first migration: the matching action becomes a bulk action, and merge is switched on. A merge setting already on must not be switched off merely because no merge entry is present. Disabled bulk lists and first-time migrations should behave as they do today.

Migrate has two paths, chosen by whether `Actions` is null. When it is set, the page counts as migrated, and the method goes straight to `migrateBulkActionToButton`. That step looks up each bulk entry by comparing the string form of the action's Guid with `bulkAction.Id`, skips the entry when nothing matches, and finally clears the whole list. A Guid never prints as "exception", so an entry with that literal id cannot match there. It is skipped and then cleared, leaving no trace that it was ever chosen.

The translation from names to ids exists, but it sits inside `migrateBulkActions`, next to the code that assigns missing ids, and only the first-time path gets that far. So the cause is not the matching but where the translation lives. The early path plainly expects leftover entries, since it calls the move step, yet it understands only entries that already carry ids. Migrate is called from the page service as well as from the initial data migration, so a page with `Actions` filled in and an old-style bulk list is probably reachable, for instance when both are supplied together.

I split the translation into its own method, `resolveBulkActionNames`, and let both paths use it. The first-time path calls it at the same point as before, after the ids are assigned. The early path calls it just before the move. The alternative of running all of `migrateBulkActions` on the early path is wrong: it also copies the legacy download flag and generates ids, and neither should happen again on a page that is already migrated. Matching on the action's alias instead would be looser, because an administrator could probably give another action the same alias.

Take a page whose `Actions` contains an action with the same Guid as `ExceptionId`, and whose enabled list holds one entry "exception". Today the lookup compares that Guid's text with "exception", finds nothing, and the list is cleared with the action unchanged. With the new lines the entry's id first becomes the text of `ExceptionId`, the lookup finds the action, it is marked as a bulk action with the list's access value, and only then is the list cleared.

Merge needs more care, because it has no action and ends up as `MergeEnabled`. The present assignment writes the result of `Any` directly, which is right the first time but harmful if repeated. A page migrated earlier with `MergeEnabled` true has had its merge entries removed, so on the next call `Any` gives false and the flag would be switched off. The new condition therefore writes the flag when a merge entry is present or when `Actions` is still null. The first migration keeps its two-way result, while a migrated page can only have merge turned on here.

A disabled list is left alone by the move step, and on an already-migrated page it stays exactly as it is today. That is why the early path checks `Enabled` before translating anything; otherwise a disabled "merge" entry would suddenly switch merging on. If such a list is enabled later, the next call still finds the literal names and handles them then.

An already-migrated page might also lack one of the stored ids. If `ExceptionId` is null, its string form is empty, so the entry matches no action and is discarded, the same outcome as now. I do not generate an id in that case, since no existing action would carry it. The comment on the lookup credits the old method with writing the Guid text, so it has to name the new one, and the comment on the clearing step should say what can still be discarded.

Tests should pin down a migrated page with an enabled "exception" entry, checking both the bulk flag and the access value, and the same for "delete" and "route". For merge, I want a migrated page with an entry and the flag off, and one without an entry and the flag already on. A disabled list on a migrated page should come out unchanged, and a first migration without a merge entry should still set the flag to false.

@@ -38,9 +38,16 @@
         public static void Migrate(RIAPage riaPage)
         {
             // For an already-migrated page, only bulk entries still present in BulkActions.Actions
-            // are moved onto their matching actions.
+            // are moved onto their matching actions. The move matches on ids, so entries that still
+            // carry a built-in name such as "delete" are pointed at the page's ids first. A
+            // disabled list is left untouched.
             if (riaPage.Actions != null)
             {
+                if (riaPage.BulkActions is { Enabled: true })
+                {
+                    resolveBulkActionNames(riaPage);
+                }
+
                 migrateBulkActionToButton(riaPage);
                 return;
             }
@@ -71,8 +78,8 @@
                 foreach (var bulkAction in riaPage.BulkActions.Actions)
                 {
                     // The match uses the Guid's default string form. For example, DeleteId 3f2a…-…
-                    // becomes the text "3f2a…-…", which migrateBulkActions wrote into the former
-                    // "delete" entry.
+                    // becomes the text "3f2a…-…", which resolveBulkActionNames wrote into the
+                    // former "delete" entry.
                     var action = riaPage.Actions.FirstOrDefault(y => y.Id.ToString() == bulkAction.Id);
                     
                     if(action == null) continue;
@@ -82,7 +89,9 @@
                 }
                 
                 // Clearing removes every entry, so entries that matched no action are discarded
-                // rather than kept. A later Migrate call therefore finds nothing left to move.
+                // rather than kept. Built-in names have been resolved by now on both paths of
+                // Migrate, so only entries without an action on this page are lost. A later Migrate
+                // call therefore finds nothing left to move.
                 riaPage.BulkActions.Actions.Clear();   
             }
         }
@@ -107,6 +116,16 @@
             riaPage.RouteId ??= Guid.NewGuid();
             riaPage.ExceptionId ??= Guid.NewGuid();
 
+            resolveBulkActionNames(riaPage);
+        }
+
+        /// <summary>
+        /// Rewrites bulk entries that carry a built-in name to the id of the matching action, and
+        /// turns merge entries into the page's MergeEnabled flag. It assigns no ids itself, so it
+        /// can also run on a page that is already migrated.
+        /// </summary>
+        private static void resolveBulkActionNames(RIAPage riaPage)
+        {
             // If there is no bulk list, no ids are rewritten and MergeEnabled is left unchanged.
             if (riaPage.BulkActions?.Actions != null)
             {
@@ -134,9 +153,16 @@
                     exceptionAction.Id = riaPage.ExceptionId.ToString();    
                 }
                 
-                // Merge has no generated action, so it becomes a page-level flag: true if at least
-                // one "merge" entry exists, false otherwise.
-                riaPage.MergeEnabled = riaPage.BulkActions.Actions.Any(y => y.Id == "merge");
+                // Merge has no generated action, so it becomes a page-level flag. On the first
+                // migration the list decides it either way. On an already-migrated page it is only
+                // ever switched on, because the earlier merge entries were removed back then and
+                // their absence says nothing about the page.
+                var hasMerge = riaPage.BulkActions.Actions.Any(y => y.Id == "merge");
+
+                if (hasMerge || riaPage.Actions == null)
+                {
+                    riaPage.MergeEnabled = hasMerge;
+                }
                 
                 // All merge entries are removed once the flag has been captured, so none of them
                 // reaches the bulk-to-button step.
